JahresGesLohn is hard to follow: one block decides the year, selects the stored rows and picks the column to sum. It also looks up the position's exit date for a back payment even when the caller gives lJahr, although the result is then ignored. GetBFeld wraps a single known field in a switch. Please simplify both so that each rule can be read on its own. An explicit lJahr should no longer cause the exit lookup, and the comment should say which of bEinheit and bAnsatz wins. Signatures and returned values must stay as they are.

JahresGesLohn answers three questions in one run of statements: which year applies, which sal_jahr rows count, and which column is summed. The answers are packed into nested conditional expressions, and the row filters are mixed with the choice between person and position. The method has many optional flags, so a reader has to unpick these expressions to learn which flag takes precedence.

The year is the worst part. The variable austritt is filled before lJahr is checked, so a call with bNachzahlungNachAustritt set and an explicit lJahr still goes through LoerCache.StellenData and then discards the answer. The next line mixes a conditional with a null-coalescing operator and a subtraction. One has to remember that the subtraction binds more tightly than the operator to see that lVorjahr applies only to the billing year and never to the exit year.

I turn the year into a short block that starts from lJahr and runs only when that value is -1. The exit date is read inside the block, where it is needed, and the fallback expression itself stays the same. Take lJahr = 2022 with bNachzahlungNachAustritt true: today StellenData is called and the year is 2022, whereas afterwards the year is 2022 without the call. With lJahr = -1, lVorjahr = 1, a billing date in 2024 and an exit in 2022, both forms give 2022 when the back payment flag is set and 2023 when it is not.

For the rows I move the query on wage type, year and months, together with the bOhneAktuell and bNurFixiert filters, into a private method, GespeicherteZeilen. JahresGesLohn keeps the choice between person and position, because that choice depends on stelle, which the year block needs as well. I considered passing that key along too, but then the new method would take over nearly the whole parameter list and little would be gained. It returns an IQueryable, so the person or position condition is still added to the query before Sum runs, and no rows are loaded just to be filtered in memory.

The order of the conditions does change: the filters for the current run and for fixed rows now come before the person or position filter. All of them are combined with a logical and, so the same rows qualify. I keep reading Lohnlauf.AktuellerKey and PersKey into locals before the lambdas use them, as the present code does. The query provider probably translates a captured local more reliably than a property of this class.

The column choice becomes three plain returns. Today bEinheit is tested first, so a call with both bEinheit and bAnsatz set sums Einheit, and it still does afterwards. The summary comment does not mention this precedence, so I add it there. Callers pass many of these flags by position, which makes a written rule useful to anyone composing such a call.

In GetBFeld the switch has one case and otherwise falls through to false, so a single condition says the same thing. GetBFeld(3) matches Austritt_aufheben and converts austrittaufheben of the current position exactly as before. GetBFeld(7) gives false without touching the cache, because the comparison short-circuits just as the unmatched switch does. A missing position still reaches the conversion as null through the null-conditional access. If more fields are added later, a switch can come back, but today it only adds nesting. Other code passes both the literal 3 and the enum value, so the parameter stays an int.

Tests should pin down the year rule first: an explicit lJahr, a back payment with and without an exit date, and lVorjahr with the values 1 and -1. A second group should store rows for two persons and two runs, some of them fixed, and compare the sums for each combination of bPers, bOhneAktuell and bNurFixiert. One case with both bEinheit and bAnsatz set should expect the sum of Einheit. For GetBFeld, a known number, an unknown number and a Loer without a position are enough.

@@ -17,7 +17,7 @@
         /// year is lJahr, else the position's exit year for a back payment after exit
         /// (bNachzahlungNachAustritt), else the billing year minus lVorjahr (1 the previous year,
         /// -1 the next). bOhneAktuell leaves out the current run, bNurFixiert takes fixed rows only,
-        /// and bEinheit / bAnsatz sum Einheit / Ansatz instead of Betrag.
+        /// and bEinheit / bAnsatz sum Einheit / Ansatz instead of Betrag (bEinheit wins over bAnsatz).
         /// </summary>
         public double JahresGesLohn(int lohnart, int vonMonat, int bisMonat, bool bPers = true, int lVorjahr = 0,
                                     bool bOhneAktuell = true, bool bEinheit = false, int lJahr = -1,
@@ -25,19 +25,21 @@
                                     int lStellenKey = -1, bool bAnsatz = false)
         {
             var stelle = lStellenKey != -1 ? lStellenKey : StellenKey;
-            var austritt = bNachzahlungNachAustritt ? LoerCache.StellenData(stelle)?.Stelle_Austritt : null;
-            var jahr = lJahr != -1 ? lJahr : austritt?.Year ?? Lohnlauf.Abrechnungsdatum.Year - lVorjahr;
+            var jahr = lJahr;
+            if (jahr == -1)
+            {
+                var austritt = bNachzahlungNachAustritt ? LoerCache.StellenData(stelle)?.Stelle_Austritt : null;
+                jahr = austritt?.Year ?? Lohnlauf.Abrechnungsdatum.Year - lVorjahr;
+            }
+
             var persKey = PersKey;
-            var aktuellerLauf = Lohnlauf.AktuellerKey;
-
-            var rows = new XPQuery<sal_jahr>(XpoDefault.Session).Where(t => t.FK_Lohnart == lohnart
-                && t.datum.Year == jahr && t.datum.Month >= vonMonat && t.datum.Month <= bisMonat);
+            var rows = GespeicherteZeilen(lohnart, jahr, vonMonat, bisMonat, bOhneAktuell, bNurFixiert);
             rows = bPers ? rows.Where(t => t.FK_Pers.key_mitarbeiter == persKey)
                          : rows.Where(t => t.FK_PersStelle.Key_MaStelle == stelle);
-            if (bOhneAktuell) rows = rows.Where(t => t.FK_LohnLauf.key_Lohnlauf != aktuellerLauf);
-            if (bNurFixiert) rows = rows.Where(t => t.Fixiert == '1');
 
-            return bEinheit ? rows.Sum(t => t.Einheit) : bAnsatz ? rows.Sum(t => t.Ansatz) : rows.Sum(t => t.Betrag);
+            if (bEinheit) return rows.Sum(t => t.Einheit);
+            if (bAnsatz) return rows.Sum(t => t.Ansatz);
+            return rows.Sum(t => t.Betrag);
         }
 
         /// <summary>
@@ -46,19 +48,30 @@
         /// </summary>
         public bool GetBFeld(int iIndex)
         {
-            switch ((PersBFelder)iIndex)
-            {
-                case PersBFelder.Austritt_aufheben:
-                    return System.Convert.ToBoolean(LoerCache.StellenData(StellenKey)?.austrittaufheben);
-            }
-
-            return false;
+            return (PersBFelder)iIndex == PersBFelder.Austritt_aufheben
+                && System.Convert.ToBoolean(LoerCache.StellenData(StellenKey)?.austrittaufheben);
         }
 
         /// <summary>
         /// The main gross and net wage types, as GetBruttoLohn and GetNettoLohn look them up once per run.
         /// </summary>
         private (int LcColBrutto, int LcColNetto) VersLColsCalcContext => (GetBruttoLohn(), GetNettoLohn());
+
+        /// <summary>
+        /// The stored rows (sal_jahr) of a wage type over the months vonMonat..bisMonat of the year
+        /// jahr, not yet limited to a person or position. bOhneAktuell and bNurFixiert as in JahresGesLohn.
+        /// </summary>
+        private IQueryable<sal_jahr> GespeicherteZeilen(int lohnart, int jahr, int vonMonat, int bisMonat,
+                                                        bool bOhneAktuell, bool bNurFixiert)
+        {
+            var aktuellerLauf = Lohnlauf.AktuellerKey;
+            var rows = new XPQuery<sal_jahr>(XpoDefault.Session).Where(t => t.FK_Lohnart == lohnart
+                && t.datum.Year == jahr && t.datum.Month >= vonMonat && t.datum.Month <= bisMonat);
+            if (bOhneAktuell) rows = rows.Where(t => t.FK_LohnLauf.key_Lohnlauf != aktuellerLauf);
+            if (bNurFixiert) rows = rows.Where(t => t.Fixiert == '1');
+
+            return rows;
+        }
     }
 
     /// <summary>
